Code that depends on retail demo mode, such as a screen that plays the marketing video, cannot find out when demo mode is switched on or off. It can only keep asking, and each question is a file-system check. We want the demo mode service to notify interested code when the state really changes, and to say nothing when a call leaves it as it was. When demo mode is turned off together with its content, listeners should hear before the assets go, and be told that they are going, so they can release open files first.

The state of demo mode lives entirely in a marker file. `IsInDemoMode` is a single call to `DoesFileExistAtLocation(EnabledFilePath)`, and its comment says that it deliberately reads the file system on every access. That is a sound choice for correctness, but it means the service can only be asked about its state and never announces it. Anything that has to react to a switch must poll, and every poll is a file check.

The two public ways to switch are equally quiet. `EnableDemoModeIfAssetsIntact` calls `ToggleDemoMode(true)` once the assets pass their check, and `DisableDemoMode` calls `ToggleDemoMode(false)`. Neither returns a value. `ToggleDemoMode` acts only when the requested state differs from the current one, so even the code that makes the call cannot tell whether it changed anything or found the state already as requested.

An event fits this class well. The base type is already `Progress<FileDownloadProgressEventArgs>`, so instances expose `ProgressChanged`, and consumers are used to subscribing to a demo mode service. I add `DemoModeChanged` as an `EventHandler<DemoModeChangedEventArgs>`. Its arguments carry the new state and whether the asset folder is about to be deleted.

The obvious place to raise it is inside `ToggleDemoMode`, but I decide against that. The method is protected and virtual, so a subclass that overrides it without calling the base would silently lose the notification. It also receives only the `enable` flag, so it has no idea whether content deletion follows. Adding a parameter would break any existing override, which is too high a price here.

Instead I put a small protected method, `SwitchDemoMode`, around it. It reads `IsInDemoMode`, calls `ToggleDemoMode`, reads `IsInDemoMode` again, and raises the event only if the two readings differ. The decision therefore rests on the marker file itself and not on what the toggle was asked to do. If an override declines to switch, or a platform delete quietly leaves the file in place, nobody is told about a change that did not happen.

The timing in `DisableDemoMode` matters most. The marker goes first, and the `deleteAllContent` branch follows. I raise the event between those two steps. A listener that is playing a marketing video probably holds one of the asset files open, and on some platforms an open file prevents its folder from being deleted. Hearing about the change after the deletion would be too late to help, so the listener needs its chance to stop before the branch runs.

For the same reason the flag on the arguments is called `WillContentBeDeleted`, in the future tense. At the moment a handler sees it, the assets are still there. Both properties are read-only, although the neighbouring data classes use public setters, because a settable flag would suggest that a handler can veto the deletion, and it cannot.

Take a service whose marker exists, and a call to `DisableDemoMode(true)`. At present the marker is removed, execution moves on to the deletion branch, and no listener learns anything. With the new code, `wasInDemoMode` is true, the second reading is false, and the event arrives with `IsInDemoMode` false and `WillContentBeDeleted` true. Only after the handlers return does the deletion branch run. With `DisableDemoMode()` the same event arrives with `WillContentBeDeleted` false.

Now take the same call when the marker is already absent. Both readings are false, so no event is raised, yet the deletion branch still runs exactly as it does now. That is intended, because the event describes the mode and not the content. Likewise, if `EnableDemoModeIfAssetsIntact` runs while demo mode is already on, both readings are true and listeners hear nothing. This probably happens whenever assets are refreshed on a device that is already in demo mode.

Delivery is synchronous, on the thread that makes the switch. This differs from `ProgressChanged`, which `Progress<T>` posts to the synchronization context captured at construction. Posting would defeat the purpose, since the deletion could then start before a handler had run. The cost is that UI listeners have to marshal to their own thread. `RetailDemoMode1Service` awaits its downloads with `ConfigureAwait(false)` and also calls `EnableDemoModeIfAssetsIntact`, so the event can probably arrive on a pool thread. I state this in the event's comment.

Exceptions need a decision too. If `ToggleDemoMode` throws, `SwitchDemoMode` does not reach the event, and the exception reaches the caller as before. If a handler throws, the exception also propagates, and the deletion is skipped for that call. I prefer this to swallowing a subscriber's failure. Calling `DisableDemoMode(true)` again recovers, because the marker is already gone, no event is raised the second time, and the deletion goes ahead.

Existing callers keep what they have. The signatures of `DisableDemoMode` and `ToggleDemoMode` do not change, and with no subscribers the only difference is two more existence checks per switch. Two limits remain, and the comments state them. A subclass that calls `ToggleDemoMode` directly announces nothing and should use `SwitchDemoMode` instead. A marker created or removed by something other than the service also goes unannounced, because nothing watches the folder.

I leave the service interfaces alone, so for now the event is reachable only through the class. `IStrengthMirrorDemoModeService` declares `ProgressChanged` itself, so an interface can expose the new event in the same way once a consumer needs it there. Adding it to a shared interface now could break implementations that do not derive from this base, and that would have to be checked first.

Tests can use a subclass that keeps its files in memory. They should pin down one event for enabling from off, none for enabling when already on, and one for disabling from on with the correct `WillContentBeDeleted` value in both variants. The most valuable test records the order of calls and checks that the handler runs while the asset folder still exists and `IsInDemoMode` already reads false. Two more should cover disabling with deletion when the mode is already off, which must delete without an event, and an override of `ToggleDemoMode` that does nothing, which must not raise one.

@@ -1,11 +1,12 @@
 /*
  * Keeps retail demo mode on or off through a marker file named "enabled" inside the asset folder,
  * so demo mode is on exactly when that file exists. Turning it on is gated by a subclass integrity
- * check, and turning it off can also delete the whole asset folder. All file-system work is
- * abstract, so each subclass supplies its own platform I/O. The base type is
+ * check, and turning it off can also delete the whole asset folder. When either call really changes
+ * the state, the DemoModeChanged event announces it. All file-system work is abstract, so each
+ * subclass supplies its own platform I/O. The base type is
  * Progress<FileDownloadProgressEventArgs>, so instances can report download progress. The small
- * data classes below describe remote asset configuration, download progress and per-file download
- * results.
+ * data classes below describe remote asset configuration, download progress, demo mode changes and
+ * per-file download results.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 		/// </summary>
 		public bool IsInDemoMode => DoesFileExistAtLocation(EnabledFilePath);
 
+		/// <summary>
+		/// Raised after this service has switched demo mode on or off, and not when a call leaves
+		/// the state as it was. If the assets are to be deleted as well, the event comes before the
+		/// deletion, so that handlers can release any asset files they hold open.
+		/// </summary>
+		/// <remarks>
+		/// Unlike ProgressChanged, handlers run synchronously on the thread that makes the switch,
+		/// so UI code has to marshal to its own thread. A marker file that is created or removed
+		/// by anything other than this service is not noticed.
+		/// </remarks>
+		public event EventHandler<DemoModeChangedEventArgs> DemoModeChanged;
+
 		public void EnableDemoModeIfAssetsIntact()
 		{
 			Log.Trace(LogTag, $"Checking for Demo Mode asset integrity...");
@@ -45,7 +58,7 @@
 			if (areAssetsIntact)
 			{
 				Log.Trace(LogTag, $"Demo Mode assets are intact. Enabling...");
-				ToggleDemoMode(true);
+				SwitchDemoMode(true, false);
 			}
 			else
 			{
@@ -55,7 +68,9 @@
 
 		/// <summary>
 		/// Acts only when the requested state differs from the current one, so repeated calls do
-		/// nothing; the marker is created empty, overwriting any existing file.
+		/// nothing; the marker is created empty, overwriting any existing file. This only changes
+		/// the marker and announces nothing; subclasses that switch demo mode themselves should
+		/// call SwitchDemoMode instead.
 		/// </summary>
 		protected virtual void ToggleDemoMode(bool enable)
 		{
@@ -70,12 +85,45 @@
 		}
 
 		/// <summary>
+		/// Toggles demo mode and raises DemoModeChanged if the state is different afterwards. The
+		/// marker file is read before and after, so an override of ToggleDemoMode that leaves the
+		/// state alone causes no event.
+		/// </summary>
+		/// <param name="enable">The requested state.</param>
+		/// <param name="willContentBeDeleted">
+		/// Whether the caller deletes the asset folder right after this call. It is only passed on
+		/// to the handlers; nothing is deleted here.
+		/// </param>
+		protected void SwitchDemoMode(bool enable, bool willContentBeDeleted)
+		{
+			var wasInDemoMode = IsInDemoMode;
+
+			ToggleDemoMode(enable);
+
+			var isInDemoMode = IsInDemoMode;
+
+			if (isInDemoMode != wasInDemoMode)
+			{
+				OnDemoModeChanged(new DemoModeChangedEventArgs(isInDemoMode, willContentBeDeleted));
+			}
+		}
+
+		/// <summary>
+		/// Overrides should call the base method, which notifies the subscribers.
+		/// </summary>
+		protected virtual void OnDemoModeChanged(DemoModeChangedEventArgs e)
+		{
+			DemoModeChanged?.Invoke(this, e);
+		}
+
+		/// <summary>
 		/// The marker is removed first, so demo mode reads as off whether or not the asset folder
-		/// is then deleted.
+		/// is then deleted. DemoModeChanged is raised between the two steps; an exception from a
+		/// handler reaches the caller and leaves the asset folder in place.
 		/// </summary>
 		public void DisableDemoMode(bool deleteAllContent = false)
 		{
-			ToggleDemoMode(false);
+			SwitchDemoMode(false, deleteAllContent);
 			
 			if (deleteAllContent)
 			{
@@ -142,6 +190,26 @@
 		public long DownloadedBytes { get; set; }
 	}
 
+	public class DemoModeChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The state after the change.
+		/// </summary>
+		public bool IsInDemoMode { get; }
+
+		/// <summary>
+		/// True when the asset folder is deleted as soon as all handlers have returned. Handlers
+		/// cannot prevent the deletion through this value.
+		/// </summary>
+		public bool WillContentBeDeleted { get; }
+
+		public DemoModeChangedEventArgs(bool isInDemoMode, bool willContentBeDeleted)
+		{
+			IsInDemoMode = isInDemoMode;
+			WillContentBeDeleted = willContentBeDeleted;
+		}
+	}
+
 	public class FileDownloadReport
 	{
 		public long ResourceBytes { get; set; }
